The vacation balances can only be read one kind and one month at a time. A caller has to load the employee's balance row first, then call one reader per kind. Nothing returns the whole balance year, which a balance statement would need. The three readers also each spell out twelve monthly columns by hand. I want two new reads: the annual, day-off and holiday balances of one month in a single call, and all twelve months of a year in month order. Each should give no result when the employee has no balances for that year. Existing callers of the per-kind readers must keep working and get the same values.

The balance row of an employee for a year, EmployeeVacationDue, keeps its figures in twelve columns per kind: AnnualBalance1 to AnnualBalance12, DayoffBalance1 to DayoffBalance12 and HolidayBalance1 to HolidayBalance12. Today each of GetAnnualBalanceByMonth, GetDayoffBalanceByMonth and GetHolidayBalanceByMonth lists its twelve columns by hand. Each passes them as the params array of GetBalanceOfMonth, which returns the value of the month's column. It gives 0 when that value is missing or when the month is outside 1 to the array length.

That works for one caller that wants one figure. The combined vacation request reads the row with GetEmployeeVacationDue and then calls the annual and day-off readers with the current month. Anything that wants to show an employee's full balance picture has to repeat that pattern three times per month. It has to do so twelve times over for a yearly statement, and it must remember to load the row itself first. The data is all in one row, so the repository should be able to hand it back in one piece.

What I want is a small result type holding the year, employee code, month and the three balances. One read returns that type for a single month. A second read returns a list of twelve of them for months 1 to 12 in order. Both load the row once through GetEmployeeVacationDue, so the lookup by DueYear and EmployeeCode stays in one place.

Before adding the new reads, I pull the twelve-column lists out of the three per-kind readers into three private helpers: AnnualBalances, DayoffBalances and HolidayBalances. Each returns a double?[] in month order. GetBalanceOfMonth already takes params double?[], so passing an explicit array is the same call it receives today. The existing readers shrink to a one-line call each, and their results do not move. I type the arrays explicitly as new double?[] rather than letting the compiler infer them. That way the helpers compile the same whether the columns are nullable or plain doubles, and only the nullable form is known for sure from how they are passed today.

I considered building the column names from a prefix and the month and reading them by reflection. That would avoid the listing entirely, but a renamed or missing column would then silently read as zero instead of failing to compile. I also considered selecting the month's column in the database. The column differs by month, though, and the whole row is a single record that is cheap to load once. Listing the columns once per kind in typed helpers keeps everything checked by the compiler and shared by old and new reads.

The per-month result is built by one private ToMonthBalance. It takes the year and employee code from the caller's arguments, not from the entity, so it does not depend on how DueYear and EmployeeCode are typed on the row. It fills the three balances through GetBalanceOfMonth with the helper arrays. The single-month read and the statement therefore produce exactly the numbers the per-kind readers give for the same month.

When the employee has no row for the year, GetEmployeeVacationDue returns null. The single-month read then returns null, matching GetEmployeeVacationDue itself. The statement returns an empty list rather than twelve rows of zeros. A statement full of zeros would suggest the employee has balances that are all used up, which is a different situation from having no balances set up. The per-kind readers keep their current behaviour and still expect a row from the caller. Changing that is not part of this work.

A month outside 1 to 12 on the single-month read is not rejected. GetBalanceOfMonth already answers 0 for such a month, so the result carries the given month and three zero balances. That agrees with what the per-kind readers return for the same month. The statement never asks for such months, because it walks Enumerable.Range(1, 12).

Here is an example. Take a row for 2024 where AnnualBalance3 is 10.5, DayoffBalance3 is 2 and HolidayBalance3 has no value. Today, month 3 gives 10.5 from the annual reader, 2 from the day-off reader and 0 from the holiday reader, and the caller has to load the row and make three calls. With the new single-month read, one call for year 2024, that employee and month 3 returns one object with Month 3, AnnualBalance 10.5, DayoffBalance 2 and HolidayBalance 0. The three old calls still return 10.5, 2 and 0.

A second example is the same employee asked for 2023, where no row exists. The single-month read returns null and the statement returns an empty list. For 2024 the statement returns twelve entries whose Month values run 1 to 12. Its third entry equals the single-month result above.

The result type lives in this file, in the repositories namespace, next to the partial class. It is a plain data holder used only by these reads. I give it a name that says it is one month's balances, so it is unlikely to collide with the existing models. The file's opening comment lists what the partial class reads, so I extend it to mention the vacation balances.

No existing name changes. GetEmployeeVacationDue, the three per-kind readers and GetBalanceOfMonth keep their signatures. The comment on GetBalanceOfMonth about months 1 to 12 and missing values stays true. Nothing new needs an import, because List and Enumerable come from namespaces the file already uses.

A test should pin down several things. It should check that the statement has exactly twelve entries in month order for an employee with a row. It should check that each entry's three balances equal what the per-kind readers return for that month, including 0 for a missing column. The single-month read should return null and the statement an empty list when the year has no row. A month such as 13 should give an object with that month and zeros. One more check should confirm that the refactored per-kind readers still return the same figures for every month of a known row.

@@ -11,7 +11,7 @@
 
 namespace DAL.Workflow.Repositories
 {
-    // The reads of the request forms' lookups and employee data.
+    // The reads of the request forms' lookups, employee data and vacation balances.
     public partial class WfCommenRepo
     {
         #region Employees
@@ -290,32 +290,92 @@
 
         public double GetAnnualBalanceByMonth(int month, EmployeeVacationDue vacationDue)
         {
-            return GetBalanceOfMonth(month, vacationDue.AnnualBalance1, vacationDue.AnnualBalance2, vacationDue.AnnualBalance3,
-                vacationDue.AnnualBalance4, vacationDue.AnnualBalance5, vacationDue.AnnualBalance6, vacationDue.AnnualBalance7,
-                vacationDue.AnnualBalance8, vacationDue.AnnualBalance9, vacationDue.AnnualBalance10, vacationDue.AnnualBalance11,
-                vacationDue.AnnualBalance12);
+            return GetBalanceOfMonth(month, AnnualBalances(vacationDue));
         }
 
         public double GetDayoffBalanceByMonth(int month, EmployeeVacationDue vacationDue)
         {
-            return GetBalanceOfMonth(month, vacationDue.DayoffBalance1, vacationDue.DayoffBalance2, vacationDue.DayoffBalance3,
-                vacationDue.DayoffBalance4, vacationDue.DayoffBalance5, vacationDue.DayoffBalance6, vacationDue.DayoffBalance7,
-                vacationDue.DayoffBalance8, vacationDue.DayoffBalance9, vacationDue.DayoffBalance10, vacationDue.DayoffBalance11,
-                vacationDue.DayoffBalance12);
+            return GetBalanceOfMonth(month, DayoffBalances(vacationDue));
         }
 
         public double GetHolidayBalanceByMonth(int month, EmployeeVacationDue vacationDue)
         {
-            return GetBalanceOfMonth(month, vacationDue.HolidayBalance1, vacationDue.HolidayBalance2, vacationDue.HolidayBalance3,
-                vacationDue.HolidayBalance4, vacationDue.HolidayBalance5, vacationDue.HolidayBalance6, vacationDue.HolidayBalance7,
-                vacationDue.HolidayBalance8, vacationDue.HolidayBalance9, vacationDue.HolidayBalance10, vacationDue.HolidayBalance11,
-                vacationDue.HolidayBalance12);
+            return GetBalanceOfMonth(month, HolidayBalances(vacationDue));
+        }
+
+        /// <summary>
+        /// The employee's annual, day-off and holiday balances of one month of a balance year, or
+        /// null when the employee has no balances for that year. A month outside 1 to 12 gives zeros.
+        /// </summary>
+        public VacationMonthBalance GetEmployeeVacationBalance(int year, int employeeCode, int month)
+        {
+            var vacationDue = GetEmployeeVacationDue(year, employeeCode);
+            return vacationDue == null ? null : ToMonthBalance(year, employeeCode, vacationDue, month);
+        }
+
+        /// <summary>
+        /// The employee's balances of every month of a balance year, months 1 to 12 in order; none
+        /// when the employee has no balances for that year.
+        /// </summary>
+        public List<VacationMonthBalance> GetEmployeeVacationStatement(int year, int employeeCode)
+        {
+            var vacationDue = GetEmployeeVacationDue(year, employeeCode);
+            if (vacationDue == null)
+            {
+                return new List<VacationMonthBalance>();
+            }
+
+            return Enumerable.Range(1, 12).Select(month => ToMonthBalance(year, employeeCode, vacationDue, month)).ToList();
         }
 
         // Months 1 to 12 pick their column; a missing value or another month gives 0.
         private static double GetBalanceOfMonth(int month, params double?[] monthBalances)
         {
             return month >= 1 && month <= monthBalances.Length ? monthBalances[month - 1].GetValueOrDefault() : 0;
+        }
+
+        private static VacationMonthBalance ToMonthBalance(int year, int employeeCode, EmployeeVacationDue vacationDue, int month)
+        {
+            return new VacationMonthBalance
+            {
+                Year = year,
+                EmployeeCode = employeeCode,
+                Month = month,
+                AnnualBalance = GetBalanceOfMonth(month, AnnualBalances(vacationDue)),
+                DayoffBalance = GetBalanceOfMonth(month, DayoffBalances(vacationDue)),
+                HolidayBalance = GetBalanceOfMonth(month, HolidayBalances(vacationDue))
+            };
+        }
+
+        // The monthly columns of each balance kind, in month order.
+        private static double?[] AnnualBalances(EmployeeVacationDue vacationDue)
+        {
+            return new double?[]
+            {
+                vacationDue.AnnualBalance1, vacationDue.AnnualBalance2, vacationDue.AnnualBalance3, vacationDue.AnnualBalance4,
+                vacationDue.AnnualBalance5, vacationDue.AnnualBalance6, vacationDue.AnnualBalance7, vacationDue.AnnualBalance8,
+                vacationDue.AnnualBalance9, vacationDue.AnnualBalance10, vacationDue.AnnualBalance11, vacationDue.AnnualBalance12
+            };
+        }
+
+        private static double?[] DayoffBalances(EmployeeVacationDue vacationDue)
+        {
+            return new double?[]
+            {
+                vacationDue.DayoffBalance1, vacationDue.DayoffBalance2, vacationDue.DayoffBalance3, vacationDue.DayoffBalance4,
+                vacationDue.DayoffBalance5, vacationDue.DayoffBalance6, vacationDue.DayoffBalance7, vacationDue.DayoffBalance8,
+                vacationDue.DayoffBalance9, vacationDue.DayoffBalance10, vacationDue.DayoffBalance11, vacationDue.DayoffBalance12
+            };
+        }
+
+        private static double?[] HolidayBalances(EmployeeVacationDue vacationDue)
+        {
+            return new double?[]
+            {
+                vacationDue.HolidayBalance1, vacationDue.HolidayBalance2, vacationDue.HolidayBalance3, vacationDue.HolidayBalance4,
+                vacationDue.HolidayBalance5, vacationDue.HolidayBalance6, vacationDue.HolidayBalance7, vacationDue.HolidayBalance8,
+                vacationDue.HolidayBalance9, vacationDue.HolidayBalance10, vacationDue.HolidayBalance11, vacationDue.HolidayBalance12
+            };
         }
 
         #endregion
@@ -384,4 +444,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The vacation balances an employee has in one month of a balance year.
+    /// </summary>
+    public class VacationMonthBalance
+    {
+        public int Year { get; set; }
+
+        public int EmployeeCode { get; set; }
+
+        public int Month { get; set; }
+
+        public double AnnualBalance { get; set; }
+
+        public double DayoffBalance { get; set; }
+
+        public double HolidayBalance { get; set; }
+    }
 }
